The rules for storing trajectory paths and for linking stroke records back to their launch monitor record are each written out twice. The ball and club paths repeat the same conversion to and from the base directory, and the stroke conditions and stroke data setters repeat the same back-reference handling. A correction to one copy can easily miss the other, and the two halves of a record would then behave differently. Please have each rule stated once, with its explanation, and used by both properties. Stored values, loaded paths, mappings and the handling of null must all stay exactly as they are.

I start with the trajectory paths. BallTrajectoryFilePathRaw and ClubTrajectoryFilePathRaw have the same getter and the same setter apart from the property they work on. The getter asks whether the path lies under BaseDir and gives back the relative form if it does, otherwise null. The setter keeps a null or rooted value and passes anything else through BaseDir.GetFilePath. Even the comments show the copy: the club getter only says that it follows the same rule as the ball path, so the full explanation sits on one property while the other has its own code.

The stroke setters have the same shape of problem. StrokeConditions and StrokeData each store the value in a backing field and then, if it is not null, set value.LaunchMonitorData to this record. The reason for doing so is explained on StrokeConditions only. Both properties cascade on save and update, so a change to the linking in one setter and not the other would leave one kind of child pointing at the record and the other not.

For the paths, I want two small private methods, one per direction. ToStoredPath takes a path and returns what goes into the column; FromStoredPath takes the column value and returns the path to hold in memory. Each Raw property then names its own trajectory property and nothing more. I prefer two methods over one with a direction flag, because the two rules are not mirror images: going out, a path outside BaseDir becomes null, while coming in, a rooted value is kept. They remain instance methods, since I have not checked whether BaseDir is static and an instance method can use it either way.

For the children, the difficulty is that the two properties have different types. Both DBStrokeConditions and DBStrokeData have a settable LaunchMonitorData property, but probably no common type declares it. Introducing an interface would mean touching both of those classes for the sake of two setters. A private generic method, SetOwned, avoids that: it takes the backing field by ref, the new value, and a small delegate that writes the back reference. Each setter becomes one line that still says which field and which reverse property are involved.

Taking the field by ref is deliberate. A helper that returned the value for the setter to assign would write the back reference first and the field second. Today the field is assigned first, and SetOwned keeps that order. With plain auto-properties on the children the difference would hardly show, but LaunchMonitorData is virtual there, so a subclass or proxy could do more in its setter, and I would rather not alter the sequence in a tidy-up.

Some values make the path rule concrete. Suppose BaseDir is /data/base and BallTrajectoryFilePath is /data/base/shots/ball.csv. The present getter finds the path under BaseDir and returns RelativeToDir(BaseDir), presumably shots/ball.csv; ToStoredPath runs the same two calls on the same string and returns the same thing. With /tmp/ball.csv, IsSubPathOf should be false, and the result is null before and after. With no path at all, the null-conditional call gives null, which is not true, so the result is again null and BaseDir is not even read.

In the other direction, setting ClubTrajectoryFilePathRaw to /archive/club.csv on a system where that is rooted leaves ClubTrajectoryFilePath as /archive/club.csv, both now and through FromStoredPath. Setting it to shots/club.csv hands that string to BaseDir.GetFilePath in both versions. An empty string is neither null nor rooted, so it also goes to GetFilePath, as it does today. I keep that as it stands, because the aim is one statement of the rule and not a new rule.

Assigning null to StrokeData clears the field and leaves the previous child's LaunchMonitorData untouched, since only the incoming value is looked at. That one-sided behaviour is noted today on StrokeConditions alone, and it applies to both. I carry the note over to SetOwned, where it covers the two properties equally.

The mapping has to stay still. The Property attributes with their nameof column names and the OneToOne attributes are left alone, as are the property names, types and virtual modifiers. The helpers are private, so they should not matter to the lazy-loading proxies, which override the virtual members; a quick load of a mapped record is still worth doing to confirm that. The code that assigns or reads these properties needs no change.

Tests should pin the rules on both members of each pair, as agreement between the two is the point. For ball and club alike: a path under BaseDir goes out relative, one outside goes out as null, null stays null in both directions, a rooted stored value comes back unchanged and a relative one comes back resolved. For conditions and data alike: assigning a child makes its LaunchMonitorData the owning record, and assigning null afterwards empties the property while the old child still refers to the record.

@@ -51,56 +51,52 @@
     public virtual DBStrokeConditions? StrokeConditions
     {
         get => _strokeConditions;
-        // Setting the back reference keeps both sides of the pair in step, so the cascade saves a
-        // child that points at this record. Assigning null clears only this side.
-        set
-        {
-            _strokeConditions = value;
-
-            if (value is not null)
-                value.LaunchMonitorData = this;
-        }
+        set => SetOwned(ref _strokeConditions, value, child => child.LaunchMonitorData = this);
     }
 
     [OneToOne(Cascade = CascadeEnum.SaveUpdate, MapType = typeof(DBStrokeData))]
     public virtual DBStrokeData? StrokeData
     {
         get => _strokeData;
-        set
-        {
-            _strokeData = value;
-
-            if (value is not null)
-                value.LaunchMonitorData = this;
-        }
+        set => SetOwned(ref _strokeData, value, child => child.LaunchMonitorData = this);
     }
 
     [Property(nameof(BallTrajectoryFilePath))]
     public virtual string? BallTrajectoryFilePathRaw
     {
-        // Stored as a path relative to BaseDir. A path outside BaseDir, or no path, is stored as
-        // null.
-        get => BallTrajectoryFilePath?.IsSubPathOf(BaseDir.FullName) is true
-            ? BallTrajectoryFilePath.RelativeToDir(BaseDir)
-            : null;
-
-        // A null or rooted value is kept as is. A relative value from the database is resolved
-        // against BaseDir through GetFilePath.
-        set => BallTrajectoryFilePath = value is null || Path.IsPathRooted(value)
-            ? value
-            : BaseDir.GetFilePath(value);
+        get => ToStoredPath(BallTrajectoryFilePath);
+        set => BallTrajectoryFilePath = FromStoredPath(value);
     }
 
     [Property(nameof(ClubTrajectoryFilePath))]
     public virtual string? ClubTrajectoryFilePathRaw
     {
-        // Follows the same relative-storage rule as the ball path.
-        get => ClubTrajectoryFilePath?.IsSubPathOf(BaseDir.FullName) is true
-            ? ClubTrajectoryFilePath.RelativeToDir(BaseDir)
+        get => ToStoredPath(ClubTrajectoryFilePath);
+        set => ClubTrajectoryFilePath = FromStoredPath(value);
+    }
+
+    // Trajectory files are stored as paths relative to BaseDir. A path outside BaseDir, or no path,
+    // is stored as null.
+    private string? ToStoredPath(string? path) =>
+        path?.IsSubPathOf(BaseDir.FullName) is true
+            ? path.RelativeToDir(BaseDir)
             : null;
 
-        set => ClubTrajectoryFilePath = value is null || Path.IsPathRooted(value)
-            ? value
-            : BaseDir.GetFilePath(value);
+    // A null or rooted value is kept as is. A relative value from the database is resolved against
+    // BaseDir through GetFilePath.
+    private string? FromStoredPath(string? storedPath) =>
+        storedPath is null || Path.IsPathRooted(storedPath)
+            ? storedPath
+            : BaseDir.GetFilePath(storedPath);
+
+    // Setting the back reference keeps both sides of the pair in step, so the cascade saves a child
+    // that points at this record. Assigning null clears only this side.
+    private static void SetOwned<T>(ref T? slot, T? value, Action<T> setBackReference)
+        where T : class
+    {
+        slot = value;
+
+        if (value is not null)
+            setBackReference(value);
     }
 }
